The shop and wardrobe screens need the goods or clothes that belong to one bag class, such as food or toy for goods and body or foot for clothes. Today the only way to get them is to walk the whole sorted id list and look up every row's BagClass again on each call. The manager already knows every row's bag class when it loads. It should offer, for goods and for clothes, the ascending ids of a given bag class. An unknown class should give an empty result, and the existing lookups and sorted lists must not change.

The constructor reads the goods and clothing tables into dictionaries keyed by GoodsID and stores each row's BagClass attribute as a plain string. At the end it copies the keys into Good_StortList and Cloth_StortList and sorts them. Those two arrays and the per-id lookups are all a caller gets. A caller that wants one shop shelf has to filter: the shop code walks the sorted list and calls Good_GetDictInfo(id).BagClass for every id, once per shelf, every time the shelf is shown. The wardrobe code compares a cloth's BagClass against "body" in the same ad hoc way. The grouping is a fact about the tables, and the tables never change after loading, so the manager is the natural owner of it.

I want one lookup for goods and one for clothes. Each takes a bag class string and returns the matching ids in ascending order. I build the groups once, right after the two sorted lists exist, by walking each sorted list in order. The ids then land in each group already ascending, and no second sort is needed. A small static helper takes the sorted ids and a function that gives the bag class for an id. Goods and clothes share the grouping code that way, and the two lookups differ only in which dictionary they read.

I could expose the grouped dictionaries as public fields, the way the sorted lists are exposed. But then callers could add or replace shelves and change the arrays behind everyone's back. Instead the lookup returns a clone of the stored array, so a caller that sorts or overwrites its result cannot corrupt the next call. For an unknown class it returns a fresh empty array rather than null, so a caller can loop over the result without a check. That matches the shape of a filter that finds nothing. A null argument also gives the empty array instead of letting Dictionary.TryGetValue throw.

Matching is exact and case-sensitive, like the == comparisons callers already use, so "Food" does not match "food". GetAttribute never returns null, so a row without a BagClass attribute is grouped under the empty string. Asking for "" therefore returns exactly the rows that have no bag class. I think that is honest rather than surprising. If an id appears twice in a file, the dictionary keeps the last row and the sorted list holds the id once. The grouping follows the kept row, so an id never shows up under two classes.

An example: goods rows 300 with BagClass food, 12 with toy and 45 with food. Good_StortList is {12, 45, 300}, as it is now. Asking for food gives {45, 300}, asking for toy gives {12}, and asking for other gives an empty array. Today the only route to {45, 300} is the caller-side filter over all three ids. For clothes, rows 7 body and 3 foot make Cloth_StortList {3, 7}, and asking for body gives {7}.

Nothing existing changes. The dictionaries, the sorted lists, every Get and IsExist method, and the exceptions a bad id or GoodsClass raises while loading all stay as they are. The new work runs after all four tables have loaded, so a bad row still fails at the same place as before. The header comment says only goods and clothes get sorted id lists. That stays true, but I extend it to mention the per-bag-class lists so the comment still describes what loading builds. Furniture keeps only its Icon and collectibles only their Icon and GoodsName, with no bag class, so they get no grouping.

The helper uses Func from System, which is already imported, and generic collections from System.Collections.Generic, which is also already imported. A lambda reads each row's BagClass out of GoodDict or ClothDict. Every id in the sorted lists came from those dictionaries' keys, so the indexer cannot miss.

A test should load a small table with out-of-order ids across two classes. It should check three things: each class's result is ascending and complete, an unknown class and null both give empty arrays, and changing a returned array does not change the next result. It should also check that the union of all class results equals Good_StortList.

@@ -2,8 +2,8 @@
  * Loads four item tables (goods, clothes, furniture, collectibles) into dictionaries keyed by
  * goods id the first time the singleton is used, then answers lookups by id. All tables are read
  * in the constructor, so a bad row surfaces on whatever first touches instance. Only goods and
- * clothes also get sorted id lists. Lookups never add entries and give null or false for unknown
- * ids.
+ * clothes also get sorted id lists, plus sorted id lists per BagClass. Lookups never add entries
+ * and give null or false for unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,10 @@
     /// Clothing ids in ascending order, built once after loading.
     /// </summary>
     public int[] Cloth_StortList;
+
+    //按背包分类分组的有序ID列表，key 为 BagClass 原串
+    Dictionary<string, int[]> GoodBagClassLists;
+    Dictionary<string, int[]> ClothBagClassLists;
 
     GoodsManager()
     {
@@ -176,6 +180,38 @@
         Array.Sort(Good_StortList);
         Cloth_StortList = new List<int>(ClothDict.Keys).ToArray();
         Array.Sort(Cloth_StortList);
+
+        // Built from the sorted lists, so each group is already in ascending id order.
+        GoodBagClassLists = BuildBagClassLists(Good_StortList, id => GoodDict[id].BagClass);
+        ClothBagClassLists = BuildBagClassLists(Cloth_StortList, id => ClothDict[id].BagClass);
+    }
+
+    static Dictionary<string, int[]> BuildBagClassLists(int[] sortedIds, Func<int, string> getBagClass)
+    {
+        Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
+        foreach (int id in sortedIds)
+        {
+            string bagClass = getBagClass(id);
+            List<int> ids;
+            if (!groups.TryGetValue(bagClass, out ids))
+            {
+                ids = new List<int>();
+                groups[bagClass] = ids;
+            }
+            ids.Add(id);
+        }
+        Dictionary<string, int[]> result = new Dictionary<string, int[]>();
+        foreach (KeyValuePair<string, List<int>> pair in groups)
+            result[pair.Key] = pair.Value.ToArray();
+        return result;
+    }
+
+    static int[] GetBagClassList(Dictionary<string, int[]> lists, string bagClass)
+    {
+        int[] ids;
+        if (bagClass == null || !lists.TryGetValue(bagClass, out ids))
+            return new int[0];
+        return (int[])ids.Clone();
     }
 
     public bool Good_IsExistDictInfo(int goodsid)
@@ -211,6 +247,22 @@
         return ClothDict.TryGetValue(goodsid, out item);
     }
 
+    /// <summary>
+    /// Goods ids whose BagClass equals bagClass exactly, ascending; empty for an unknown class.
+    /// </summary>
+    public int[] Good_GetStortListByBagClass(string bagClass)
+    {
+        return GetBagClassList(GoodBagClassLists, bagClass);
+    }
+
+    /// <summary>
+    /// Clothing ids whose BagClass (body part) equals bagClass exactly, ascending; empty if none.
+    /// </summary>
+    public int[] Cloth_GetStortListByBagClass(string bagClass)
+    {
+        return GetBagClassList(ClothBagClassLists, bagClass);
+    }
+
     public bool Furni_IsExistDictInfo(int goodsid)
     {
         return FurniDict.ContainsKey(goodsid);
